In the game scene the test loader pushes the active player's remaining time into the model on every frame, so everything bound to that time refreshes far more often than a clock needs. Update the model in tenth-of-a-second steps while the countdown itself stays exact.

UpdateTimer runs the active side's clock down by Time.deltaTime and then assigns the truncated result to TimeMs.Value, in the white branch for MainPlayer and in the other for OpponentPlayer. Nothing stands between the subtraction and the assignment, so each frame costs a write. TimeMs is an observable, so each write probably notifies the views bound to it and makes them redo their text or fill. At ordinary frame rates the millisecond value differs almost every time, so merely skipping equal values would save next to nothing. The write has to become coarser.

I keep the float arithmetic as it is, because _whiteTime and _blackTime carry the fractions between frames and must go on doing so. Only the assignment moves into a small shared helper that compares the 100 ms step of the clock with the step of the value already in the model, and writes when they differ. Comparing with the model needs no extra state, and a large jump in a local clock still goes out on that side's next update. Fixed steps also suit a seconds display better than waiting for a 100 ms difference since the last write, because whole seconds fall on step borders.

Take 120000 ms and frames of 16 ms. Today the model receives 119984, 119968, 119952 and so on, seven writes in seven frames. With steps it receives 119984 on the first frame, nothing for the next five, and 119888 on the seventh. Below zero, plain integer division would put 40 and -8 in the same step, so I use a floor: a model value of 40 is in step 0, a clock of -8 in step -1, and -8 is written at once.

The visible cost is that TimeMs can lag the local clock by just under a tenth of a second, and the side that stops when the turn changes keeps that small lag until it runs again. The two comments that promise a write every frame need correcting. A test should pin down that the first 16 ms frame reaches the model, that later frames within the same step leave it alone, and that crossing a step or zero writes the exact truncated clock. I still have to check that no view shows anything finer than tenths.

@@ -5,7 +5,7 @@
  * and passes it to the bootstrap's Load. The same list also goes to the TestPopUp helper and, for
  * the menu, to TestSwissTournament. The built models are kept in fields, so the NaughtyAttributes
  * inspector buttons can change them at runtime. In the game scene, Update runs a local countdown
- * that writes the active side's remaining time into the game model every frame.
+ * that writes the active side's remaining time into the game model in steps of 100 ms.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -749,14 +749,29 @@
                 _whiteTime = time * 1000.0f;
                 // The float fields keep the fractional milliseconds between frames; only the value
                 // written to the model is truncated to int.
-                _gameModel.MainPlayer.TimeMs.Value = (int)_whiteTime;
+                PublishTime(_gameModel.MainPlayer.TimeMs, _whiteTime);
             }
             else
             {
                 float time = _blackTime / 1000.0f;
                 time -= Time.deltaTime;
                 _blackTime = time * 1000.0f;
-                _gameModel.OpponentPlayer.TimeMs.Value = (int)_blackTime;
+                PublishTime(_gameModel.OpponentPlayer.TimeMs, _blackTime);
+            }
+        }
+
+        /// <summary>
+        /// Writes a clock into the model only when it has moved into another 100 ms step, so the
+        /// observers of TimeMs are not triggered on every frame.
+        /// </summary>
+        private static void PublishTime(Observable<int> modelTimeMs, float clockMs)
+        {
+            const float stepMs = 100.0f;
+            int timeMs = (int)clockMs;
+            // Floor, unlike integer division, keeps the steps on both sides of zero apart.
+            if (Mathf.FloorToInt(timeMs / stepMs) != Mathf.FloorToInt(modelTimeMs.Value / stepMs))
+            {
+                modelTimeMs.Value = timeMs;
             }
         }
 
@@ -933,7 +948,7 @@
 
         /// <summary>
         /// Local clocks in milliseconds that count down in UpdateTimer and overwrite the players'
-        /// TimeMs every frame; AddTime also changes these fields, not the model.
+        /// TimeMs once per 100 ms step; AddTime also changes these fields, not the model.
         /// </summary>
         private float _whiteTime = 120_000;
         private float _blackTime = 120_000;
